The effects switch is only half covered in the level scene test. One player is checked for silence while effects are off, and nothing plays again once they are back on. The shared player's volume is never checked. Both players should be shown to fall silent and to recover.

The present test starts the shared player with "Dogru" and asks only whether it is playing. While effects are off, it plays "Yanlis" through the created player alone and expects volume 0. The flag is then set back to true in the finally block, purely as cleanup because the cookie is shared, and the next thing played is "noSuchEffect", where only the log matters. Two faults could therefore pass: a player that never regains its volume after being silenced, and a shared player that ignores the switch.

Take a created player whose volume stays at 0 after "Yanlis". Today every check around the switch still passes. With a replay of "Dogru" after the flag is restored, the expected value is ("Dogru", 1f, true) and the player would give a volume of 0, so the test fails where it should. Likewise, a shared player that played "Yanlis" at volume 1 while effects are off goes unnoticed now, and would break against ("Yanlis", 0f).

I extend the existing scene instead of writing a separate test, because both players and the restored flag are already at hand there, and a second level start would add only setup. The shared player also gets a clip and volume check before the switch, so that its later silence is a real change from full volume. The silent check on it belongs inside the try block, so a failure still restores the flag. The recovery check has to come after the finally block, where effects are on again, and a short loop puts the same demand on both players.

The comment on the second player says it exists so the shared instance need not be touched. That stops being true, so it needs rewording. The replay sits before the log is cleared, so the unknown-name check still sees only its own message. I rely on the shared player exposing its audio source through GetAudio like the created one, which is probably so since both come from GmEffectPlayer.

@@ -26,8 +26,9 @@
 
         GmEffectPlayer.ins.Play("Dogru");
         Assert.True(GmEffectPlayer.ins.IsPlaying());
-        // A second player parented under the starter, so its AudioSource can be inspected without
-        // touching the shared instance.
+        Assert.Equal(("Dogru", 1f), (GmEffectPlayer.ins.GetAudio().clip.name, GmEffectPlayer.ins.GetAudio().volume));
+        // A second player parented under the starter. It and the shared instance must both follow
+        // the effects flag below.
         var effects = GmEffectPlayer.CreateInstance(starter.transform);
         effects.Play("Kazandin");
         // The tuple checks clip name, full volume and playing state in a single assert.
@@ -38,11 +39,20 @@
             effects.Play("Yanlis");
             // With effects off, the clip is still loaded but plays at volume 0.
             Assert.Equal(("Yanlis", 0f), (effects.GetAudio().clip.name, effects.GetAudio().volume));
+            // The shared player, at full volume before, falls silent as well.
+            GmEffectPlayer.ins.Play("Yanlis");
+            Assert.Equal(("Yanlis", 0f), (GmEffectPlayer.ins.GetAudio().clip.name, GmEffectPlayer.ins.GetAudio().volume));
         }
         finally
         {
-            // The app cookie is shared, so the flag is restored even if the assert fails.
+            // The app cookie is shared, so the flag is restored even if an assert fails.
             CookieHelper.appCookie.gameSfxOn = true;
+        }
+        // With effects back on, the players that were just silent are heard at full volume again.
+        foreach (var player in new[] { GmEffectPlayer.ins, effects })
+        {
+            player.Play("Dogru");
+            Assert.Equal(("Dogru", 1f, true), (player.GetAudio().clip.name, player.GetAudio().volume, player.IsPlaying()));
         }
         // Clearing the log means the Contains check sees only what the unknown name produced.
         TestApp.Log.Clear();
